The radio level agent repeats its bookkeeping. Each ordinary request, such as EnableRadio or SetFuncMinimal, separately writes the level to LastCfunSent and then sends it. Each way SetParser can finish a change separately clears the turning-on and turning-off flags and notifies. A new request or outcome could easily miss one of these steps, leaving a wrong level to restore or a change that looks pending forever. Please have each rule stated once. This is a tidy-up only: the levels sent, the remembered level, the RadioData values, the notifications and the returned actions must stay as they are.

Two small rules are spread over this class. The first is that an ordinary request remembers its level: EnableRadio, DisableRadio, SetFunctionFull and SetFuncMinimal each assign myCard.LastCfunSent and then call SetLevel with the same number and a false third argument. The second is that a finished change is no longer pending: the success, shutdown-timeout and give-up paths of SetParser each set IsTurningOn and IsTurningOff to false and then call Notify. Nothing is wrong in the results today. The trouble is that both rules hold only because every copy happens to be complete.

The remembered level matters because the program calls EnableRadio with myCard.LastCfunSent to bring the radio back. A request that sent one number and remembered another would show up only at that later point, far from the mistake. In all four methods the number is written twice on neighbouring lines, so I want one private method that takes the level once, stores it and passes it to SetLevel with false for shuttingDown.

I considered putting the assignment inside SetLevel, guarded by its shuttingDown parameter. That would be shorter, but it would make one flag mean two things: how RadioData presents the change, and whether the level is remembered. A separate method keeps SetLevel to sending, and its name tells the reader that the level is kept. ShutDownRadio is the request that should probably stay outside it, since its purpose is to switch off without losing the level to restore, so I leave it alone.

It is also tempting to drop the turningOn argument and work the direction out from the level. That would not be safe. After DisableRadio the remembered level is 4, and a caller may then pass that 4 to EnableRadio, which today calls SetLevel(4, true, false). Deriving the direction would turn that true into false and change what RadioData shows. So the direction stays an explicit argument: true for EnableRadio and SetFunctionFull, false for DisableRadio and SetFuncMinimal.

For the parser, the common part is exactly the two flags and the notification, with the validity as a parameter, because two paths pass true and the give-up path passes myData.IsValid. The rest differs and has to stay with each path. Success copies IsTurningOn into IsOn and IsShuttingDown into IsRadioShutdown. The timeout sets IsRadioShutdown to true and leaves IsOn untouched. Only giving up clears IsShuttingDown. Moving that last reset into the shared method would look neat, but IsShuttingDown would then no longer survive a completed shutdown, as it does now.

Order is the main hazard. IsOn is read from IsTurningOn, so the shared method has to run after that copy, and I say so in its comment. On the give-up path IsShuttingDown must be cleared before listeners are notified, so that assignment moves ahead of the call. One subtle shift remains there: myData.IsValid is now read before the two turning flags are cleared rather than after. That makes no difference if IsValid is a plain stored value, which it probably is, but it should be checked in RadioData.

Take SetFuncMinimal. Now it stores 0 and calls SetLevel(0, false, false); afterwards it passes 0 and false to the shared method, which stores 0 and makes the same call. Take a successful EnableRadio(5): on the answer IsTurningOn is true and IsShuttingDown is false, so IsOn becomes true, IsRadioShutdown becomes false, both turning flags end up false and Notify(true) follows. The new lines reach the same values in the same sequence, because the two copies still come first.

A test should pin the remembered level and the command for each of the four requests, including EnableRadio(4), which must still show as turning on. For the parser it should check the flags at the moment Notify runs, not only afterwards, on all three finishing paths. The cases most worth holding are that IsOn is true after a successful switch-on, that IsOn is unchanged by a shutdown timeout, and that IsShuttingDown is false when a change is given up but still true after a completed shutdown.

@@ -27,15 +27,13 @@
         /// <summary>Turns the radio on at the given level; the level is kept as LastCfunSent.</summary>
         internal void EnableRadio(int level)
         {
-            myCard.LastCfunSent = level;
-            SetLevel(level, true, false);
+            SetAndKeepLevel(level, true);
         }
 
         /// <summary>Turns the radio off (level 4) and keeps it off on resume.</summary>
         internal void DisableRadio()
         {
-            myCard.LastCfunSent = 4;
-            SetLevel(4, false, false);
+            SetAndKeepLevel(4, false);
         }
 
         /// <summary>
@@ -49,15 +47,23 @@
         /// <summary>Full functionality (level 1).</summary>
         internal void SetFunctionFull()
         {
-            myCard.LastCfunSent = 1;
-            SetLevel(1, true, false);
+            SetAndKeepLevel(1, true);
         }
 
         /// <summary>Minimum functionality (level 0).</summary>
         internal void SetFuncMinimal()
         {
-            myCard.LastCfunSent = 0;
-            SetLevel(0, false, false);
+            SetAndKeepLevel(0, false);
+        }
+
+        /// <summary>
+        /// Sends an ordinary level change and keeps the level as LastCfunSent. The direction is
+        /// passed in, since EnableRadio may be given any remembered level.
+        /// </summary>
+        private void SetAndKeepLevel(int level, bool turningOn)
+        {
+            myCard.LastCfunSent = level;
+            SetLevel(level, turningOn, false);
         }
 
         private void SetLevel(int level, bool turningOn, bool shuttingDown)
@@ -84,17 +90,13 @@
                 Log.Card(InfoString() + " CFUN set");
                 myData.IsOn = myData.IsTurningOn;
                 myData.IsRadioShutdown = myData.IsShuttingDown;
-                myData.IsTurningOn = false;
-                myData.IsTurningOff = false;
-                myData.Notify(true);
+                EndChange(true);
                 return AgentAction.Next;
             }
             if (cmd.Result == ATCmdResult.Timeout && myData.IsShuttingDown)
             {
                 myData.IsRadioShutdown = true;
-                myData.IsTurningOn = false;
-                myData.IsTurningOff = false;
-                myData.Notify(true);
+                EndChange(true);
                 return AgentAction.Abort;
             }
             Log.Error(InfoString() + " Failed to set CFUN");
@@ -103,11 +105,20 @@
                 myData.RadioEnableRetries--;
                 return AgentAction.Retry;
             }
+            myData.IsShuttingDown = false;
+            EndChange(myData.IsValid);
+            return AgentAction.Abort;
+        }
+
+        /// <summary>
+        /// Clears the turning flags and notifies with the given validity. Whatever is taken from
+        /// those flags, such as IsOn, must be set before this call.
+        /// </summary>
+        private void EndChange(bool valid)
+        {
             myData.IsTurningOn = false;
             myData.IsTurningOff = false;
-            myData.IsShuttingDown = false;
-            myData.Notify(myData.IsValid);
-            return AgentAction.Abort;
+            myData.Notify(valid);
         }
     }
 }
